When a product keeps colors or sizes but no batch number, picking a row in the batch list hands back an empty color, even though the list shows one. The same happens to the size when it is the first thing the row shows. The caller then carries on with a line that has lost the variant the user chose. The picked row should return the color and size it actually has, whichever column they appear in. Rows with no color or size must still return an empty value, never the dash shown as a placeholder.

Done rebuilds the chosen batch from the selected row's cells, looking each one up by name. For color it asks for a cell keyed "ColorName", for size one keyed "SizeName", and when the key is missing it assigns string.Empty. That fallback is right for a product that does not keep colors, but it also catches a case where the row does have a color.

The cause is in how LoadBatch fills a row. The first visible value goes into the item's Text, and only the later ones become named sub-items. With batches off for the product, the color is that first value, so no "ColorName" key ever exists. The size meets the same fate when neither batch nor color comes before it. The user sees the value on screen, and Done still takes the string.Empty branch.

Take a product without batches whose row has color "Red" and size "L". The row's Text is "Red" and "L" sits in a cell named "SizeName". Today Done returns ColorName "" and SizeName "L". With the raw name also kept in a cell called "HiddenColor", Done returns "Red" and "L". If size is the only option and the value is "XL", today's result is an empty SizeName, and reading "HiddenSize" gives "XL".

The tempting shortcut is to have Done fall back to the item's Text when the key is missing. I don't want that, for two reasons. An absent key also means that the product has no color at all, in which case Text might be a batch number or a rate, so Done would need to repeat the settings checks to know what Text holds. And an empty first value is displayed as "-", so a row without a color would come back with a dash as its color name. Done would have to undo a display choice, and it could not tell the placeholder from a color really called "-".

The list already has a pattern for this: Done reads the batch number from "HiddenBatch" and the dates from hidden cells instead of from what is displayed. I follow it by giving Color and Size each a zero-width companion column, with the raw name in a matching named cell. The companion goes directly after its visible column, and its cell is added after the branches that choose between Text and sub-item. Cells are matched to columns by position, so this order holds in both layouts: if the color is Text, the hidden cell is the first sub-item, under the second column. controlWidth does not grow, because the new columns take no space.

The hidden cells are added only inside the existing color and size blocks. A product with color turned off therefore still has no key, and Done still returns string.Empty for it, even if the stock row happens to carry a color name. Filling them unconditionally would be simpler, but it would start handing callers values for an option that is switched off. A missing name needs no special handling, since a sub-item whose Text is set to null reads back as an empty string. The unnamed filler cell for an empty visible color stays, but its comment has to change, because that cell no longer decides what Done returns.

This matters for callers because the info object passed to LoadBatch is probably the one already attached to the line, as the sales return and purchase return screens pass in an existing selection. Confirming the same row again then overwrites a good color with an empty one. After the change those callers receive a filled ColorName or SizeName where they used to get nothing. When the value already sits in a named cell, the result is the same as now.

A test should pin down four cases: color as the first column, size as the first column, an empty color in first place returning "" and not "-", and color behind a batch number returning the same name as before. It is also worth asserting that a product with color turned off still gets an empty ColorName, and that the cells after the hidden ones still line up with their headers.

@@ -113,11 +113,16 @@
             if (SettingVariables.Product.IsColorAllowed && selectedProduct.ProductOption.MaintainColor)
             {
                 customListView1.Columns.Add("Color", 100);
+                // Zero-width column for the raw color name, because a color shown as the row Text
+                // has no named cell for Done to read.
+                customListView1.Columns.Add("HiddenColor", 0);
                 controlWidth += 100;
             }
             if (SettingVariables.Product.IsSizeAllowed && selectedProduct.ProductOption.MaintainSize)
             {
                 customListView1.Columns.Add("Size", 100);
+                // The raw size name is kept for the same reason as the color.
+                customListView1.Columns.Add("HiddenSize", 0);
                 controlWidth += 100;
             }
             if (SettingVariables.Product.ShowMfd)
@@ -213,11 +218,17 @@
                                 else
                                 {
                                     // An empty color gets an unnamed sub-item so the cells stay
-                                    // aligned with the columns, but then the row has no
-                                    // "ColorName" key and Done returns an empty color.
+                                    // aligned with the columns.
                                     lvi.SubItems.Add(string.Empty);
                                 }
                             }
+                            // Added in every case, so Done gets the raw color even when it is the
+                            // row Text, where an empty one shows as "-".
+                            lvi.SubItems.Add(new ListViewItem.ListViewSubItem()
+                            {
+                                Text = batch.ColorName,
+                                Name = "HiddenColor"
+                            });
                         }
 
                         if (SettingVariables.Product.IsSizeAllowed && selectedProduct.ProductOption.MaintainSize)
@@ -244,6 +255,13 @@
                                     lvi.SubItems.Add(string.Empty);
                                 }
                             }
+                            // Added in every case, so Done gets the raw size even when it is the
+                            // row Text, where an empty one shows as "-".
+                            lvi.SubItems.Add(new ListViewItem.ListViewSubItem()
+                            {
+                                Text = batch.SizeName,
+                                Name = "HiddenSize"
+                            });
                         }
                         if (RenneLia.Common.Settings.SettingVariables.Product.ShowMfd)
                         {
@@ -452,11 +470,13 @@
                         // Read from the hidden column, which is filled for every row, so it has
                         // the raw batch number even when the batch column is hidden.
                         batchAdditionalInfo.BatchNumber = lvi.SubItems["HiddenBatch"].Text;
-                        batchAdditionalInfo.ColorName = lvi.SubItems.ContainsKey("ColorName")
-                                                                ? lvi.SubItems["ColorName"].Text
+                        // Color and size also come from hidden cells, because the visible value may
+                        // be the row Text; the cells are missing only when the option is off.
+                        batchAdditionalInfo.ColorName = lvi.SubItems.ContainsKey("HiddenColor")
+                                                                ? lvi.SubItems["HiddenColor"].Text
                                                                 : string.Empty;
-                        batchAdditionalInfo.SizeName = lvi.SubItems.ContainsKey("SizeName")
-                                                            ? lvi.SubItems["SizeName"].Text
+                        batchAdditionalInfo.SizeName = lvi.SubItems.ContainsKey("HiddenSize")
+                                                            ? lvi.SubItems["HiddenSize"].Text
                                                             : string.Empty;
                         batchAdditionalInfo.Rack = lvi.SubItems.ContainsKey("Rack") ? lvi.SubItems["Rack"].Text : string.Empty;
                         // Both the key and a non-empty value are needed, because rows without a
